The resource handler takes its partner name from the shell settings the first time anything reads it. If that read happens before the settings exist, the handler is built with an empty partner and stays that way for the life of the process, so partner-specific resources never appear. We need a way for startup code to bring the shared resources in line with the partner once the settings are there, and for interested code to be told when the handler has been replaced. Nothing should change for code that never asks for this.

The Resources getter builds one ResourceHandler on first read and keeps it. The partner name passed to the constructor comes from Settings.ShellSettings.PartnerResource, or is an empty string when ShellSettings is still null. The existing comments admit both halves of the problem: the settings may not have been constructed yet at that moment, and nothing rebuilds a handler made too early. Whoever reads Resources first therefore decides, by timing alone, which partner the whole process gets.

Take a start where some early piece of UI reads Resources while ShellSettings is null, and the settings later arrive with PartnerResource set to "north". Under the present lines the handler is built with "", s_resourceHandler is no longer null, and every later read skips the construction branch. The value "north" is never looked at. If the same read happens after the settings arrive, the handler is built with "north" from the start.

The tempting fix is to let the getter notice that settings have turned up and swap the handler by itself. I don't want that. Callers such as the instrument explorer and the price alerter list store the number returned by GetIconIndex in an ImageIndex, and such a number probably only makes sense against the handler it came from. A silent swap in the middle of building a form could mix indexes from two handlers. It would also put a settings comparison on a path that is currently just two volatile reads.

So I make the rebuild explicit. RefreshPartnerResources is a public method that startup code can call once settings are loaded, and ResourcesChanged is an event that fires when the handler has really been replaced. A process that never calls the method behaves as it does now: the getter still builds once, with the same partner expression, under the same lock. Wiring the call into the startup sequence is a separate step, and the right spot for it still has to be checked in the shell code.

To know whether a rebuild is needed, I have to remember which partner the current handler was built with, so I add s_resourcePartner, which is read and written only under SyncLock. Without it the method would have to rebuild on every call, which throws away a good handler and notifies subscribers for nothing. With it, in the example above, the first refresh compares "north" with "", builds a new handler, raises the event and returns true. A second refresh finds "north" equal to "north" and returns false without constructing anything.

Two cases return false early. If no handler exists yet there is nothing to correct, because the next read of Resources picks up the current partner on its own. If ShellSettings is null there is nothing to correct it with, and falling back to an empty partner would undo a handler that was built properly. The comparison is a plain string inequality, so a PartnerResource of null counts as different from "" and causes one rebuild; after that null matches null, so it does not repeat.

Construction and publication now have two callers, so I move them into PublishResourceHandler, which must run with SyncLock held. It constructs first, then issues the memory barrier, then records the partner and assigns the volatile field. That order matters for failure too: if the ResourceHandler constructor throws during a refresh, neither field has been touched, the old handler stays in service and a later refresh can try again. The settings lookup moves to GetPartnerResource with its expression unchanged, so the getter and the refresh cannot drift apart.

The event is raised after the lock is released, on the thread that called the refresh. Subscribers will very likely read Resources or Strings, and a subscriber that waits on another thread needing SyncLock for a first read would deadlock if we still held it. The price is that two refreshes racing with different settings could deliver their notifications out of order, but each subscriber reads the current handler from the getter, so it still ends up with the latest one. Being static, the event also keeps its subscribers alive, and the summary says that short-lived ones must detach.

I do not dispose or otherwise touch the replaced handler. Code that fetched it before the refresh may still hold it or images from it, and I have no safe moment at which to declare it unused. At most one old handler is dropped per partner change, which should normally happen once, at startup. The comments need care as well: the remark that nothing rebuilds an early handler becomes false and goes away, and the description of SyncLock has to mention the refresh and the remembered partner name.

A test should pin the sequence down: read Resources with no settings, supply settings with a partner, refresh, and check that the method returns true, the event fires once and Resources returns a different instance. A second refresh should return false, leave the instance alone and stay silent. Refreshing before any read should return false, and so should refreshing while settings are null. Since the state is static, such tests probably need separate processes or a controlled order.

@@ -3,8 +3,10 @@
  * resource and string tables. Resources and Strings are created on first read with double-checked
  * locking on one shared lock, so threads racing on first access all get the same instance. Log and
  * LogManager hand out null implementations until InitLogging supplies real ones. Services stays
- * null until a Shell is assigned.
+ * null until a Shell is assigned. Resources built before the shell settings exist can be brought in
+ * line with the partner later through RefreshPartnerResources.
  */
+using System;
 using System.Threading;
 using Dalneza.FrontEnd.ClientStation.Resources;
 
@@ -15,8 +17,8 @@
         #region Resources
 
         /// <summary>
-        /// Shared by both lazy getters; it guards construction only, and reads after publication
-        /// take no lock.
+        /// Shared by both lazy getters and RefreshPartnerResources; it guards construction and the
+        /// remembered partner name, and reads after publication take no lock.
         /// </summary>
         static readonly object SyncLock = new object();
 
@@ -26,6 +28,11 @@
         static volatile ResourceHandler s_resourceHandler;
 
         static volatile Strings s_stringResources;
+
+        /// <summary>
+        /// Partner the current resource handler was built with; read and written under SyncLock.
+        /// </summary>
+        static string s_resourcePartner;
 
         private static ILog s_log;
         private static ILogManager s_logManager;
@@ -47,21 +54,60 @@
                     {
                         if(s_resourceHandler == null)
                         {
-                            // When ResourceHandler gets constructed, ShellSettings may not have been constructed, yet
-                            string partner = Settings.ShellSettings != null ? Settings.ShellSettings.PartnerResource : "";
-                            // The partner name is read once; a handler built while settings are
-                            // absent keeps the empty partner, because nothing here rebuilds it.
-                            ResourceHandler newHandler = new ResourceHandler(partner);
-                            // The barrier keeps the constructor's writes ordered before the field
-                            // assignment, so no reader can see a half-built object.
-                            Thread.MemoryBarrier();
-                            s_resourceHandler = newHandler;
+                            PublishResourceHandler(GetPartnerResource());
                         }
                     }
                 }
 
                 return s_resourceHandler;
             }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread, outside the lock, after RefreshPartnerResources has
+        /// replaced the handler. The event is static, so short-lived subscribers must detach.
+        /// </summary>
+        public static event EventHandler ResourcesChanged;
+
+        /// <summary>
+        /// Rebuilds Resources if ShellSettings names a different partner than the current handler
+        /// was built with. Returns true if the handler was replaced.
+        /// </summary>
+        public static bool RefreshPartnerResources()
+        {
+            lock(SyncLock)
+            {
+                // Without a handler the next read of Resources picks up the partner by itself;
+                // without settings there is no partner to switch to.
+                if(s_resourceHandler == null || Settings.ShellSettings == null)
+                    return false;
+
+                string partner = GetPartnerResource();
+                if(partner == s_resourcePartner)
+                    return false;
+
+                PublishResourceHandler(partner);
+            }
+
+            ResourcesChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        private static string GetPartnerResource()
+        {
+            // When ResourceHandler gets constructed, ShellSettings may not have been constructed, yet
+            return Settings.ShellSettings != null ? Settings.ShellSettings.PartnerResource : "";
+        }
+
+        // Must be called with SyncLock held.
+        private static void PublishResourceHandler(string partner)
+        {
+            ResourceHandler newHandler = new ResourceHandler(partner);
+            // The barrier keeps the constructor's writes ordered before the field
+            // assignment, so no reader can see a half-built object.
+            Thread.MemoryBarrier();
+            s_resourcePartner = partner;
+            s_resourceHandler = newHandler;
         }
 
         public static ILog Log
